The code that fills the fixed binary record for a configuration entry is hard to read and easy to break. The name and value copies repeat the same capped-copy logic, and the numbers 64, 128 and every field offset up to 152 are written out by hand. A slip in any one of them would silently corrupt the record. The `Modified` getter and `fileOkay` also spell out simple logic at length. I want this code restated so the record layout is stated once and the intent reads at a glance. The bytes written, the one-shot `Modified` behaviour and the `fileOkay` results must not change.

Today `copy2binEntry` fills a 156-byte record in two halves. The first half copies the name and then the value with the same two steps each time. It takes `string_length + 1`, caps that at 64 with `Math.Min(64u, ...)`, and calls `memcpy` into the slot. Only the source string and the destination offset differ, 0 for the name and 64 for the value. The second half writes seven Int32 fields. Each write repeats the full cast chain `*((Int32*)((byte*)dst + N))` with N running 128, 132, and so on up to 152.

That is the weakness I want to remove. The layout is implied by eight separate numeric literals, and nothing ties them together. If someone adds a field or mistypes 144 as 148, two fields overlap and the compiler says nothing. The slot size 64 shows up both as a cap and as the value offset. That the two are the same quantity is only a convention in the reader's head.

My plan is to name the layout once. I will add four constants: a slot size of 64u, a name offset of 0, a value offset of 64 and a fields offset of 128. The capped string copy moves into one small helper that takes a `ConfigString*` and a destination `byte*` and does exactly what the two inline copies do now. The helper computes `Math.Min(BinSlotSize, string_length(src) + 1)` and passes it to `memcpy` together with `string_data(src)`. The name and value calls then read as one line each. This rests on `&src->Name` and `&src->Value` being `ConfigString` fields. That is almost certainly so, since `string_length` is applied both to them and to `configfile`, which is declared `ConfigString*`. It still has to be checked when I compile.

For the integer fields I take one `Int32*` pointing at the fields offset and index it 0 through 6. Pointer arithmetic on `Int32*` steps four bytes, so index 0 lands on byte 128 and index 6 on byte 152. Those are exactly the offsets written today, and the seven offsets become one. I considered a small write helper taking a field index. It would still need seven calls, and the indexed pointer is shorter and just as clear in this file's unsafe style.

The order of writes stays the same: name, value, then the seven fields in the same sequence. So even if the source and destination memory overlapped in some odd way, the result would match today's. The `Math.Min` argument types stay `UInt32`, because the constant is declared `UInt32` and `string_length` already feeds a `UInt32` there. The assignment to the length local needs no cast, as before.

Two worked examples. A name of "ABC" has length 3. Today `NameLen` is min(64, 4) = 4, and bytes 0 through 3 receive "ABC" plus its terminator. With the helper the length is computed the same way, and the copy still lands at record offset 0. A value of 70 characters gives min(64, 71) = 64 both before and after, so bytes 64 through 127 are filled with no terminator. The doc comment already warns about exactly that, and the wording stays true. Bytes past a short copy are still left untouched.

The edge cases I care about sit on the cap. A string of exactly 63 characters copies 64 bytes and just fits its terminator. A string of 64 characters also copies 64 bytes but loses the terminator. An empty string copies one byte. None of these change, because the helper's arithmetic is the arithmetic of the inline lines it replaces. I will also reword the doc comment so it refers to the slots rather than raw byte ranges. The 156-byte total and the 128-to-152 field span still stand in it, so nothing it claims becomes false.

`fileOkay` currently says `if (string_length(configfile) <= 0) return false; return true;`. That is just the negation `string_length(configfile) > 0`. For a `UInt32` result both forms are true exactly when the length is nonzero. They would also agree if the function returned a signed value. A length of 0 gives false in both versions, and a length of 12 gives true in both.

The `Modified` getter uses an if/else with an explicit `== true` comparison to do a read-and-reset. I can store `m_Modified` in a local, set the field to false, and return the local. After `setConfiguration`, the first read still yields true and clears the flag, and every later read yields false. When the flag is already false, setting it to false again changes nothing. The summary above the property stays accurate as written.

I am deliberately leaving `ReleaseConfiguration`, `clear` and `setConfiguration` alone. Their native calls target different native functions, with different pointer types in `ReleaseConfiguration` and `clear`, so folding them together would need delegates or casts. That would make them harder to read, not easier. The accessors, `Size` and `Dispose` are already minimal. None of the public members change name or signature, so callers behave exactly as before. That includes the code that checks `isEmpty`, calls `clear`, and constructs and disposes a `Parameters`.

A test should pin down the record bytes directly. Fill a `ConfigEntry` with a three-character name, a 70-character value and seven distinct integers. Run `copy2binEntry` into a buffer pre-filled with a sentinel byte. Then assert four things. The terminator sits at byte 3 and bytes 4 through 63 still hold the sentinel. Bytes 64 through 127 hold the first 64 value characters. Each integer sits at its expected offset from 128 to 152. Byte 155 belongs to the last field, so nothing is written past 156.

A second test should read `Modified` twice after `setConfiguration` and expect true, then false. It should also check `fileOkay` against an empty and a non-empty configuration string.

@@ -26,6 +26,18 @@
         /// Set by setConfiguration and cleared by the first read of Modified.
         /// </summary>
         bool m_Modified = false;
+
+        #region Binary entry layout
+        /// <summary>
+        /// Layout of the fixed 156-byte record filled by copy2binEntry: two string slots followed
+        /// by seven Int32 fields.
+        /// </summary>
+        const UInt32 BinSlotSize = 64u;
+        const int BinNameOffset = 0;
+        const int BinValueOffset = 64;
+        const int BinFieldsOffset = 128;
+        #endregion
+
         #region Release native configuration
         /// <summary>
         /// The native list and map are destroyed only when their pointers are non-null, and the
@@ -62,10 +74,7 @@
         /// </summary>
         public unsafe bool fileOkay()
         {
-            if (string_length(configfile) <= 0)
-                return false;
-
-            return true;
+            return string_length(configfile) > 0;
         }
         #endregion
 
@@ -103,15 +112,9 @@
         {
             get
             {
-                if (m_Modified == true)
-                {
-                    m_Modified = false;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                Boolean wasModified = m_Modified;
+                m_Modified = false;
+                return wasModified;
             }
         }
 
@@ -129,28 +132,37 @@
         #region Utilities for HeadedParameters interface access
 
         /// <summary>
-        /// Fills a fixed 156-byte record: the name goes in bytes 0–63, the value in bytes 64–127,
-        /// then seven Int32 fields at offsets 128 to 152. Each string copies its length plus one
-        /// byte, capped at 64, so a string of 64 or more characters fills its slot with no room for
-        /// a terminator. Slot bytes past the copy keep whatever dst already held.
+        /// Fills a fixed 156-byte record: the name goes in the slot at BinNameOffset (bytes 0–63),
+        /// the value in the slot at BinValueOffset (bytes 64–127), then seven Int32 fields at
+        /// offsets 128 to 152. Each string copies its length plus one byte, capped at BinSlotSize,
+        /// so a string of 64 or more characters fills its slot with no room for a terminator. Slot
+        /// bytes past the copy keep whatever dst already held.
         /// </summary>
         unsafe void copy2binEntry(ConfigEntry* src, ConfigEntryBin* dst)
         {
-            UInt32 NameLen;
-            UInt32 ValueLen;
+            byte* record = (byte*)dst;
+            Int32* fields = (Int32*)(record + BinFieldsOffset);
 
-            NameLen = Math.Min(64u, string_length(&src->Name) + 1);
-            memcpy(dst, string_data(&src->Name), NameLen);
-            ValueLen = Math.Min(64u, string_length(&src->Value) + 1);
-            memcpy((byte*)dst + 64, string_data(&src->Value), ValueLen);
-            *((Int32*)((byte*)dst + 128)) = src->LowThreshold;
-            *((Int32*)((byte*)dst + 132)) = src->HighThreshold;
-            *((Int32*)((byte*)dst + 136)) = src->SaveConfig;
-            *((Int32*)((byte*)dst + 140)) = src->Security;
-            *((Int32*)((byte*)dst + 144)) = src->Flags;
-            *((Int32*)((byte*)dst + 148)) = src->FunctionMask;
-            *((Int32*)((byte*)dst + 152)) = src->Address;
+            copyStringSlot(&src->Name, record + BinNameOffset);
+            copyStringSlot(&src->Value, record + BinValueOffset);
 
+            fields[0] = src->LowThreshold;
+            fields[1] = src->HighThreshold;
+            fields[2] = src->SaveConfig;
+            fields[3] = src->Security;
+            fields[4] = src->Flags;
+            fields[5] = src->FunctionMask;
+            fields[6] = src->Address;
+        }
+
+        /// <summary>
+        /// Copies one string into a slot of the binary record: its length plus one byte, capped at
+        /// BinSlotSize. Slot bytes past the copy are left untouched.
+        /// </summary>
+        unsafe void copyStringSlot(ConfigString* src, byte* slot)
+        {
+            UInt32 length = Math.Min(BinSlotSize, string_length(src) + 1);
+            memcpy(slot, string_data(src), length);
         }
 
         #region IDisposable Members
